A user's virtual root can be replaced after the user object exists, but nothing else about it can be changed. The initial path is fixed at construction: a user moved to another root keeps a starting directory chosen for the old one, and a user created without a root can never be given one. A root, once set, also cannot be taken away. Everything the constructors can express about root and initial path should be possible on an existing user, with root and initial path changing together. Existing calls that replace only the root must behave as they do today.

The constructor is the only code here that gives the initial path a value. It calls guzyz with the provider and the root, then works out initialPath from initialVirtualPath. guzyz itself takes a pexam and an optional path, and under the lock it stores fileSystem and virtualRoot only. So the three values that describe where a user lands are set together once, and after that only two of them can move.

That gap shows up in two ordinary situations. A user created with just a name and password has a null initialPath, and tbpge answers b.q(11404) for it. If a root is installed later through guzyz, the user gets that root but can only ever start at the default. A user created with a root and a starting directory has the reverse trouble: after a move to another root, tbpge still returns the directory that was picked for the first one.

Take a user built with a local root and the initial path "in", and assume that name contains neither b.q(11404) nor b.q(11442). The constructor stores b.q(11404) + "in". Calling guzyz(null, secondRoot) today swaps the root, and tbpge still returns b.q(11404) + "in", whether or not the second root has such a directory. With the new three-argument form, guzyz(null, secondRoot, "out") makes tbpge return b.q(11404) + "out", and passing null as the third argument makes it return plain b.q(11404).

The second missing piece is removal. The comment on guzyz says that without a provider the path is required, so guzyz(null, null) is refused and cannot mean "no root". Yet having no root is a normal state: the constructor skips the whole block when both virtualRootPath and provider are null, and the comment on the shell kind property says the result is then kbnak. An existing user should be able to get back to that state without being recreated.

For the starting directory I choose an overload of guzyz with three required parameters. I could add a second optional parameter to the existing method instead, but then a call that omits it looks the same as a call that passes null, and one of them has to change meaning. It would also alter the signature that compiled callers bind to. With a separate overload, one-argument and two-argument calls still resolve to the method they use now, and that method leaves the initial path alone.

A standalone setter for the initial path is the other obvious shape, and I decide against it. The caller would need two calls to move a user, and a login arriving between them would see the new root with the old directory stored beside it, or the other way round depending on the order. The comment at the lock already promises that a root from one call is never paired with a file system from another. The initial path belongs in that same assignment.

Both public forms therefore go through one private method, InstallRoot, which holds the present body of guzyz. A boolean tells it whether the initial path is to be replaced. I prefer the flag to treating null as "keep", because null already has a meaning at construction: it gives the default. The three-argument form should read null exactly as the constructor does, so the two cases need a signal of their own.

The clean-up of the initial path moves out of the constructor into NormalizeInitialPath, with the same rules. Null or empty gives b.q(11404); anything else has b.q(11442) replaced by b.q(11404) and gets a leading b.q(11404) if it lacks one. The constructor then simply calls the three-argument guzyz, so a path given later and a path given at construction cannot drift apart. The shell type check still comes after that block, so the order in which a bad root and a bad shell type are reported does not change.

Failure must leave the user as it was. In InstallRoot the new initial path is computed before the lock is taken, and the fields are assigned only inside it, after the root has been resolved. If NormalizeRootPath rejects a local path, the exception leaves the method before any assignment, and the user keeps the old root, file system and initial path. That matters more now that three values move, since a half-applied change would be harder to notice.

Removal gets its own method, ClearVirtualRoot, rather than a special reading of guzyz(null, null). A caller that passes two nulls by mistake gets an exception now and should go on getting one; silently dropping the root would be a poor replacement. The method sets all three fields to null under the lock. I reset initialPath as well, because leaving it would bring the old directory back the next time somebody installs a root with the two-argument form. Calling it on a user without a root does no harm.

tbpge currently reads initialPath without the lock. That was harmless while only the constructor wrote the field, but now another thread may write it. I read it under syncRoot, so the reader sees the latest completed assignment. The fallback to b.q(11404) for null stays, and it now also serves a user whose root has been cleared. The lock is held only for a single field read, so contention is not a concern.

There is a limit to what the lock gives. The file comment says gqlhx takes a snapshot of the root and file system, and tbpge is a separate call with its own lock. A session that does one before a swap and the other after it can still combine the old root with the new starting directory. Closing that would mean handing both out in one call, which probably reaches into whatever consumes them, so I leave it. Sessions that already have their file system should probably carry on with the old root; that still has to be checked against the session code.

The new path is not checked for existence under the root. The constructor does no such check today, and adding one only for later changes would make the two routes differ. I say so in the comment on NormalizeInitialPath. I also extend the file comment, which at present mentions only that the root is installed through guzyz, so that it covers the later change of both paths and the removal.

Tests should pin down four things. Two-argument guzyz on a user built with "in" leaves tbpge at b.q(11404) + "in". The three-argument form with "out", with an empty string and with null gives the same results as constructing a user with those values. A three-argument call with a root that is not rooted throws and leaves both the shell kind and tbpge as before. After ClearVirtualRoot, the shell kind property reports kbnak and tbpge returns b.q(11404), and a following two-argument guzyz still starts at that default.

@@ -1,7 +1,9 @@
 /*
  * Holds a server user's credentials together with an optional virtual root, which is either a
  * rooted local directory path or a path inside a file system obtained from a pexam provider, and
- * installs it through guzyz. When a session needs a file system, gqlhx takes a snapshot of the
+ * installs it through guzyz. The root can be replaced later, alone or together with the initial
+ * path, and ClearVirtualRoot takes both away again; these changes are made under syncRoot.
+ * When a session needs a file system, gqlhx takes a snapshot of the
  * root and file system under syncRoot. It may wrap the file system in rtnkd with the impersonation
  * callback, and then builds a zvaru from it. Extra behaviour such as impersonation, skipping the
  * root check and MFA is set and read by name through pncvc, and featb derives the effective shell
@@ -58,14 +60,8 @@
             // skipVirtualRootPathCheck is always false at this point and a provider root is always
             // checked.
             if (virtualRootPath != null || provider != null) {
-                this.guzyz(provider, virtualRootPath);
-                // Occurrences of b.q(11442) are replaced by b.q(11404), and the next step adds a
-                // leading b.q(11404) if it is missing, so the stored initial path always begins
-                // with it.
-                this.initialPath = string.IsNullOrEmpty(initialVirtualPath) ? b.q(11404) : initialVirtualPath.Replace(b.q(11442), b.q(11404));
-                if (!this.initialPath.StartsWith(b.q(11404))) {
-                    this.initialPath = b.q(11404) + this.initialPath;
-                }
+                // The initial path is normalized and stored together with the root.
+                this.guzyz(provider, virtualRootPath, initialVirtualPath);
             }
             // Only kmemr, vmuhr and mprid are accepted; any other value throws before shellKind is
             // assigned.
@@ -89,6 +85,22 @@
         internal static atpaz miccq(ehnkr p0) { return p0 as atpaz ?? new atpaz(p0); }
 
         /// <summary>
+        /// Returns b.q(11404) for null or empty. Otherwise occurrences of b.q(11442) are replaced by
+        /// b.q(11404) and a leading b.q(11404) is added if it is missing, so the result always
+        /// begins with it. Whether the path exists under the root is not checked.
+        /// </summary>
+        private static string NormalizeInitialPath(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return b.q(11404);
+            }
+            path = path.Replace(b.q(11442), b.q(11404));
+            if (!path.StartsWith(b.q(11404))) {
+                path = b.q(11404) + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Returns null for null. Otherwise it throws unless the path is rooted and, when it starts
         /// with b.q(756), has a b.q(11442) at index 2 or later that is not the last character. The
         /// path is then made absolute with GetFullPath and must pass yywch.ektlf.
@@ -114,12 +126,43 @@
         }
 
         /// <summary>
+        /// Replaces the virtual root and its file system. The initial path stays as it is; use the
+        /// overload with three parameters to change it as well.
+        /// </summary>
+        public void guzyz(pexam p0, string p1 = null) {
+            this.InstallRoot(p0, p1, false, null);
+        }
+
+        /// <summary>
+        /// Replaces the virtual root, its file system and the initial path in one step. p2 is the
+        /// initial path and is treated as in the constructors, so null or empty selects the
+        /// default b.q(11404). When the root is rejected, nothing is changed.
+        /// </summary>
+        public void guzyz(pexam p0, string p1, string p2) {
+            this.InstallRoot(p0, p1, true, p2);
+        }
+
+        /// <summary>
+        /// Takes the virtual root away, together with its file system and the initial path. The
+        /// user is then in the same state as one constructed without a root. Calling this without
+        /// a root has no effect.
+        /// </summary>
+        public void ClearVirtualRoot() {
+            lock (this.syncRoot) {
+                this.fileSystem = null;
+                this.virtualRoot = null;
+                // A root installed later must not start in a directory chosen for this one.
+                this.initialPath = null;
+            }
+        }
+
+        /// <summary>
         /// With a provider, the path defaults to b.q(11404) and is stored without normalization,
         /// and the file system comes from the provider's vbhgw. Without a provider, the path is
         /// required and normalized, and the file system is left null so that gqlhx falls back to
-        /// p0.zeigq().
-        /// </summary>
-        public void guzyz(pexam p0, string p1 = null) {
+        /// p0.zeigq(). initialVirtualPath is only used when replaceInitialPath is true.
+        /// </summary>
+        private void InstallRoot(pexam p0, string p1, bool replaceInitialPath, string initialVirtualPath) {
             znxtd rootFileSystem = null;
             if (p0 != null) {
                 p1 = p1 ?? b.q(11404);
@@ -149,11 +192,15 @@
                 }
                 p1 = NormalizeRootPath(p1);
             }
-            // Both fields are replaced together under the lock, so gqlhx never sees a root from
+            string newInitialPath = replaceInitialPath ? NormalizeInitialPath(initialVirtualPath) : null;
+            // The fields are replaced together under the lock, so gqlhx never sees a root from
             // one call paired with a file system from another.
             lock (this.syncRoot) {
                 this.fileSystem = rootFileSystem;
                 this.virtualRoot = p1;
+                if (replaceInitialPath) {
+                    this.initialPath = newInitialPath;
+                }
             }
         }
 
@@ -246,7 +293,15 @@
         internal Func<Func<string, Nullable<bool>>> tpqod { get { return this.getMfaProvider; } }
         internal IDictionary<string, object> honhp { get { return this.mfaOptions; } }
 
-        internal string tbpge() { return this.initialPath ?? b.q(11404); }
+        /// <summary>
+        /// Returns the initial path, or b.q(11404) when none is stored. The field can change after
+        /// construction, so it is read under the lock.
+        /// </summary>
+        internal string tbpge() {
+            lock (this.syncRoot) {
+                return this.initialPath ?? b.q(11404);
+            }
+        }
 
         /// <summary>
         /// With no virtual root the result is kbnak. With a root, the default kmemr maps to mprid
